Trunking that satisfies every wish of a coordination can still be refused on voltage drop. The filter takes the worst drop found over all wishes and holds it against every wish's limit, so a long run within its own generous limit fails because a different run has a tighter one. That leads to oversized trunking or to no solution at all. Each wish's drop should be judged against that wish's own limit. When nothing passes, the error should state the limit that stopped the nearest candidate, which is not always the sized wish's limit. Coordinations with a single wish should behave as they do today.

The validity check works in two passes. The first computes a relative voltage drop for each wish in the coordination list and keeps only the largest in deltaUMax. The second walks the same list and refuses the solution as soon as deltaUMax is above any wish's MaxDeltaU. Between the two passes the link between a drop and the wish it belongs to is lost, and that is the cause of the problem: the effective rule is "largest drop against smallest limit", whichever wishes those two numbers come from.

Two wishes show it. Say the first has a drop of 4 and a limit of 5, and the second a drop of 2 and a limit of 3. Both are within what was asked. Under the present lines deltaUMax becomes 4, the comparison with 5 passes, the comparison with 3 fails, and the solution is invalid. With each drop held to its own limit, 4 against 5 and 2 against 3 both pass and the solution is valid. The example in the present comment, drops of 2 and 4 with limits of 5 and 3, is refused under either rule, because there the drop of 4 belongs to the limit of 3.

The wish already carries everything needed: its Kc, length and application feed the calculation, and its MaxDeltaU is on the same object. So the comparison belongs inside the first loop, right where the relative drop is known, and the second loop has no purpose left. I considered keeping both loops and storing the drops in a list to pair them up afterwards, but that only rebuilds an association the first loop has for free.

The tempting shortcut is to leave the loop at the first wish that overruns. I don't want that, because the same loop writes btsSolution.DeltaU when it meets the sized wish. Today the first loop always runs to its end, so a refused solution still carries the sized wish's drop. If I stopped early and the sized wish came later in the list, the value would silently go missing. The loop therefore visits every wish, and a comment says why.

The comparison itself stays strict. At present a deltaUMax equal to a limit passes, since the test is a greater-than, and I keep greater-than per wish, so a drop of 3 against a limit of 3 is accepted. A drop that is not a number is also treated as before: it never wins the deltaUMax comparison today, and it never compares as greater than a limit in the new test, so it does not refuse the solution in either case.

The error message needs attention too. Both branches of ReturnErrorMessage quote Wishes.SizedBtsWhishes.MaxDeltaU. That is already misleading when another wish causes the refusal: with a sized wish at 2 against 5 and another at 4 against 3, the user is told that nothing fits a limit of 5, although nothing is above 5. Once wishes are judged separately, the filter knows exactly which limit was overrun, and it would be odd to throw that away and keep quoting the sized one.

Many solutions may be refused before the message is asked for, and they may fail on different wishes, so I need a rule for which limit to quote. Within one solution I take the wish with the largest overrun, since that is what most keeps the solution out. Across solutions I take the one whose largest overrun is the smallest, meaning the nearest miss. Quoting the last refusal would make the text depend on the order of the candidates, and quoting the smallest limit in the coordination could name a wish that refused nothing.

With numbers: take a sized wish limited to 5 and another limited to 3. One candidate gives drops of 7 and 3.5, overruns of 2 and 0.5, so its own worst limit is 5. A second candidate gives 4 and 4, so only the limit of 3 is overrun, by 1. The second is the nearer miss, and the message quotes 3. The present lines refuse both candidates as well but quote 5. If two candidates miss by the same amount, the first one is kept, which makes the result predictable.

This means the filter holds a little state: the limit of the nearest refusal and the size of its overrun. The limit is nullable, so "nothing refused yet" is distinct from any real value, and in that situation the message falls back to the sized wish's limit as now. An infinite overrun on the first refusal is still recorded, because the absence of a stored limit is tested before the overruns are compared. The generator adds a fresh Bts09VoltageDropFilter with no constructor arguments, and that keeps working. The message is probably requested from the same instance that did the screening; that, and that one instance is not reused for a different set of wishes, still has to be checked.

An application type that matches neither branch of the drop calculation yields 0. Today its wish still has an effect, because its limit is compared with the largest drop of all the others. Under the new rule that limit only meets its own 0, so it no longer constrains the rest. That follows directly from judging wishes separately, but it is a consequence worth stating in the summary of the calculation, whose current wording only says that 0 passes any limit.

For a coordination with just the sized wish nothing changes: the largest drop and the only limit belong together already, and the quoted limit is the same one. For several wishes the set of accepted solutions can only grow for ordinary non-negative limits, because a solution whose largest drop fits every limit also fits each limit separately. Callers may therefore see smaller trunking selected than before, which is the point.

Tests should pin the 4 against 5 and 2 against 3 case as valid, its swapped counterpart as invalid, and equality as valid. They should also check that DeltaU holds the sized wish's drop when an earlier wish refuses the solution. For the message, the two-candidate case above should quote 3 in both candidate orders, for automatic sizing as well as for the check of a fixed choice, and a filter that has refused nothing should quote the sized wish's limit.

@@ -10,46 +10,66 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.BtsFilters
 {
     /// <summary>
-    /// Screens solutions by the worst relative voltage drop over all coordination wishes, not only
-    /// the sized one.
+    /// Screens solutions by the relative voltage drop of every coordination wish, not only the
+    /// sized one. Each drop is held to the limit of its own wish.
     /// </summary>
     public class Bts09VoltageDropFilter : BtsFilter
     {
 
+        // Limit overrun by the refused solution that came closest to acceptance; null as long as
+        // no solution has been refused.
+        private double? _closestRefusalLimit;
+
+        // How far that solution went beyond that limit.
+        private double _closestRefusalExcess;
+
         public override bool IsBtsSolutionValid(BtsSolution btsSolution)
         {
             bool solutionValid = true;
-            //Calculate max deltaU
-            double deltaUMax = 0d;
-            // Every wish is scored against this same solution, so the worst drop over the whole
-            // coordination decides validity.
+            // Largest overrun of this solution, and the limit it goes beyond
+            double worstExcess = 0d;
+            double worstExcessLimit = 0d;
+            // Every wish is scored against this same solution and held to its own limit; a single
+            // overrun is enough to refuse the solution.
             foreach (BtsSizingWhishesCoordination whish in Wishes.BtsSizingWhishesCoordinationList)
             {
                 double relativeDeltaU = VoltageDropCalculator.CalculateRelativeVoltageDrop(CaculateDeltaU(Wishes.ISize, Wishes.CosPhi, whish.Kc, Wishes.Polarity, whish.Length, whish.Application, btsSolution), Wishes.Voltage);
-                // Only the sized wish's drop is stored on the solution; the others feed the
-                // maximum alone.
+                // Only the sized wish's drop is stored on the solution. The loop does not stop at
+                // the first overrun, so a refused solution carries that drop too.
                 if (whish.IsSizedBtsWhishes)
                     btsSolution.DeltaU = relativeDeltaU;
-                if (deltaUMax < relativeDeltaU)
-                    deltaUMax = relativeDeltaU;
-            }
-            // compare to MaxDeltaU
-            foreach (BtsSizingWhishesCoordination whish in Wishes.BtsSizingWhishesCoordinationList)
-            {
-                // The single worst drop must fit every wish's limit; e.g. drops of 2 and 4 with
-                // limits 5 and 3 fail, because 4 exceeds 3.
-                if (deltaUMax > whish.MaxDeltaU)
+                // e.g. drops of 4 and 2 with limits 5 and 3 pass, although 4 exceeds 3.
+                if (relativeDeltaU > whish.MaxDeltaU)
                 {
+                    double excess = relativeDeltaU - whish.MaxDeltaU;
+                    if (solutionValid || excess > worstExcess)
+                    {
+                        worstExcess = excess;
+                        worstExcessLimit = whish.MaxDeltaU;
+                    }
                     solutionValid = false;
-                    break;
                 }
             }
+            if (!solutionValid)
+                RememberRefusal(worstExcess, worstExcessLimit);
             return solutionValid;
         }
 
         /// <summary>
+        /// Keeps the limit behind the nearest miss, for the error message when no solution is left.
+        /// </summary>
+        private void RememberRefusal(double excess, double limit)
+        {
+            // On equal overruns the solution refused first is kept.
+            if (_closestRefusalLimit.HasValue && excess >= _closestRefusalExcess)
+                return;
+            _closestRefusalLimit = limit;
+            _closestRefusalExcess = excess;
+        }
+
+        /// <summary>
         /// Returns the absolute drop; an application type matching neither branch gives 0, which
-        /// then passes any limit.
+        /// then passes the limit of its own wish, and that limit binds no other wish.
         /// </summary>
         private static double CaculateDeltaU(double iSize, double cosPhi, double theKc, PolarityEnumeration polarity, double length, BtsApplicationTypeOf btsApplicationTypeOf, BtsSolution btsSolution)
         {
@@ -94,18 +114,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the limit that stopped the nearest solution, or the sized wish's limit when this
+        /// filter has refused nothing.
+        /// </summary>
+        private double GetLimitToReport()
+        {
+            return _closestRefusalLimit ?? Wishes.SizedBtsWhishes.MaxDeltaU;
+        }
+
         public override SizingMessage ReturnErrorMessage()
         {
             // Automatic sizing reports the limit and currents; a check of a fixed choice names the
             // requested designation.
             if (!IsFixedSizing)
-                return BuildBtsErrorMessage("Sizing.Bts.Error.NoBtsForVoltageDrop", ElectricalPropertyBuilder.Build(Wishes.SizedBtsWhishes.MaxDeltaU, Power10Ratio.One, MksaUnit.Percent),
+                return BuildBtsErrorMessage("Sizing.Bts.Error.NoBtsForVoltageDrop", ElectricalPropertyBuilder.Build(GetLimitToReport(), Power10Ratio.One, MksaUnit.Percent),
                     ElectricalPropertyBuilder.Build(Wishes.Conductore),
                     ElectricalPropertyBuilder.Build(Wishes.GetMaxFeederCurrent(), Power10Ratio.One, MksaUnit.Ampere),
                     ElectricalPropertyBuilder.Build(Wishes.ISize, Power10Ratio.One, MksaUnit.Ampere));
 
             return BuildBtsErrorMessage("Sizing.Bts.Error.CheckNoBtsForVoltageDrop", ElectricalPropertyBuilder.Build(Wishes.RequestedDesignation),
-                ElectricalPropertyBuilder.Build(Wishes.SizedBtsWhishes.MaxDeltaU, Power10Ratio.One, MksaUnit.Percent));
+                ElectricalPropertyBuilder.Build(GetLimitToReport(), Power10Ratio.One, MksaUnit.Percent));
 
         }
     }
